The tooth selector's lookup tables encode a numbering rule that no code exposes. A joining key is formed by writing the left tooth's number and then the right tooth's, in the table's left-to-right order. That gives 1817 between 18 and 17, 2122 between 21 and 22, and 1121 and 3141 across the midline. Any code that needs to know which key joins two teeth, or which teeth a key joins, has to rebuild this rule by hand, and the order is easy to get wrong. The initializer should answer these questions itself:

- whether a number is a tooth,
- whether two teeth are neighbours,
- which joining key lies between two neighbours, in either argument order,
- which two teeth a joining key connects.

The class today is nothing but two static, pre-filled tables behind two read-only properties. The Tooths table holds the 32 numbers 11–18, 21–28, 31–38 and 41–48. The Smarties table holds those same 32 numbers plus 30 four-digit keys, each formed from two neighbouring teeth. The summary on `_smarties` spells out the examples 1817, 1121 and 3141. The only way to learn the rule behind these keys is to read the literal list. So a caller that has two selected teeth and wants the smarty between them must hard-code the composition. Probably that is done today with ad-hoc arithmetic such as multiplying one tooth by 100 and adding the other.

That arithmetic is where mistakes hide, because the order is not simply "larger first" or "smaller first". In quadrant 1 the larger number comes first (1817, 1211). In quadrant 2 the smaller comes first (2122, 2728). The same split holds in quadrants 3 and 4 (3837 versus 4142). Across the midline the quadrant-1 or quadrant-3 tooth comes first (1121, 3141).

A naive caller would build 1718 from 17 and 18. That key is not in the table, and the lookup would simply miss.

The rule becomes uniform once I think in terms of the table's own layout. Within each jaw the teeth run left to right. In the upper jaw that is 18 down to 11, then 21 up to 28. In the lower jaw it is 38 down to 31, then 41 up to 48. Every joining key is the left tooth times 100 plus the right tooth.

So I give each tooth a position from 0 to 15 within its jaw:
- quadrants 1 and 3: 8 minus the unit digit, so 18 is 0 and 11 is 7;
- quadrants 2 and 4: 7 plus the unit digit, so 21 is 8 and 28 is 15.

Two teeth are neighbours exactly when they are in the same jaw and their positions differ by one.

I could instead derive the answers from the Smarties table itself, by probing its keys. I do not want to lean on what `SiCCloneableDictionary` offers beyond the `Add` that its collection initializer uses. Probing also couples the answer to mutable shared state. The property comment is explicit that entries of the shared table can be changed by any user. Pure arithmetic on the numbering rule has neither problem. It matches the table by construction, and a test can check that claim directly.

The public surface follows the questions a caller actually asks:
- `IsToothNumber` accepts a quadrant of 1 to 4 and a unit of 1 to 8.
- `AreNeighbours` takes two teeth in any order.
- `GetJoiningKey` returns the key for two neighbours in either argument order.
- `TryGetJoinedTeeth` splits a key back into its left and right tooth.
- `IsJoiningKey` is a thin wrapper over `TryGetJoinedTeeth`.

Two small private helpers, `GetPosition` and `IsUpperJaw`, carry the layout rule, and a private constant names the factor 100. That keeps the two directions, composing and splitting, on one definition.

For a pair that is not adjacent, `GetJoiningKey` has nothing sensible to return. The value 0 is not a key, but returning it silently would just move the miss into the caller's lookup. So it throws an `ArgumentException` that names both numbers. Callers who are unsure can ask `AreNeighbours` first. Throwing needs `System`, so the file gains that using. The same namespace also gives `Math.Abs` for the position difference.

`TryGetJoinedTeeth` has to reject more than junk. It splits the key into `key / 100` and `key % 100`, and checks that both halves are neighbouring teeth. It must also check that recomposing them gives back the same key. Otherwise 1718 would split into 17 and 18, pass the neighbour test, and be accepted even though the table only knows 1817. Tooth keys like 18 split into 0 and 18; 0 is not a tooth, so they are refused. Negative input gives negative quadrants and fails the same way. On failure both out values are set to 0 first, which keeps the contract simple.

Two examples show the difference.

Today, a caller with teeth 21 and 11 who writes `21 * 100 + 11` asks the table for 2111. That key does not exist. With the new code, `GetJoiningKey(21, 11)` compares positions 8 and 7 and returns 11 * 100 + 21, which is 1121, and that key is in the table.

For the lower jaw, `GetJoiningKey(47, 48)` puts 47 at position 14 and 48 at 15 and returns 4748, again a real key. Going back, `TryGetJoinedTeeth(3837, ...)` yields 38 and 37. `TryGetJoinedTeeth(3738, ...)` returns false, because the recomposed key is 3837.

Midline pairs across jaws must not count. Teeth 11 and 41 share no jaw, so `AreNeighbours(11, 41)` is false, even though both sit at position 7 or 8. Teeth 28 and 38 sit at position 15 and position 0 of different jaws, so they fail twice over. The same-jaw check comes before the position comparison, so positions are only compared within one jaw.

Nothing existing changes. The two properties, the two tables and their contents, and the ordering through `SiCSmartiesComparer` all stay exactly as they are. Only static methods and a private constant are added.

The comments need to mention the new capability. The file header gains a sentence saying the class also answers these numbering questions. The summary on `_smarties` notes that its four-digit keys follow the rule `GetJoiningKey` computes. The summary on `_tooths` notes that `IsToothNumber` accepts exactly its keys. Those statements are true by construction, but they are also the claims a test should hold the code to.

A test should walk the Smarties table's keys. Every two-digit key should satisfy `IsToothNumber` and fail `IsJoiningKey`. Every four-digit key should satisfy `IsJoiningKey`. Its two halves should satisfy `AreNeighbours`, and `GetJoiningKey` with those halves in either order should return the key.

Counting works the other way round:
- Over all ordered pairs of the 32 teeth, `AreNeighbours` should be true for exactly 60 pairs, twice the 30 joining keys.
- Over 1 to 9999, `IsJoiningKey` should be true for exactly the 30 keys the table lists.

Finally, the test should pin down the rejections:
- `GetJoiningKey` throws for 18 and 16, and for 11 and 41.
- `TryGetJoinedTeeth` refuses 1718, 18 and 0.

@@ -4,8 +4,10 @@
  * caller. Because each is a SiCCloneableDictionary, a caller can Clone it to get its own set of
  * representation objects instead of changing the shared ones. Smarty keys include joining keys
  * between neighbouring teeth, and SiCSmartiesComparer sorts them so each joining key sits between
- * the two teeth it joins.
+ * the two teeth it joins. The class also answers which numbers are teeth, whether two teeth are
+ * neighbours and which joining key lies between them, so callers need not rebuild the key rule.
  */
+using System;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.ToolTip.Manager;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.ToolTip.Model.Informations;
 using SiCommonGUI.Controls.SelectionList.ToothSelector.Comparer;
@@ -36,14 +38,104 @@
 
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the number is one of the 32 tooth keys of the Tooths table, that is a
+        /// quadrant from 1 to 4 followed by a tooth from 1 to 8.
+        /// </summary>
+        public static bool IsToothNumber(int number)
+        {
+            int quadrant = number / 10;
+            int tooth = number % 10;
+            return quadrant >= 1 && quadrant <= 4 && tooth >= 1 && tooth <= 8;
+        }
+
+        /// <summary>
+        /// Tells whether two tooth numbers stand side by side in the same jaw, including the pairs
+        /// 11/21 and 31/41 across the midline. The order of the arguments does not matter.
+        /// </summary>
+        public static bool AreNeighbours(int firstTooth, int secondTooth)
+        {
+            if (!IsToothNumber(firstTooth) || !IsToothNumber(secondTooth))
+            {
+                return false;
+            }
+
+            if (IsUpperJaw(firstTooth) != IsUpperJaw(secondTooth))
+            {
+                return false;
+            }
+
+            return Math.Abs(GetPosition(firstTooth) - GetPosition(secondTooth)) == 1;
+        }
+
+        /// <summary>
+        /// Returns the Smarties key that joins two neighbouring teeth, in either argument order,
+        /// e.g. 1817 for 17 and 18, 1121 for 21 and 11, 3141 for 41 and 31.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two numbers are not neighbouring teeth.</exception>
+        public static int GetJoiningKey(int firstTooth, int secondTooth)
+        {
+            if (!AreNeighbours(firstTooth, secondTooth))
+            {
+                throw new ArgumentException(
+                    string.Format("Teeth {0} and {1} are not neighbours.", firstTooth, secondTooth));
+            }
+
+            return GetPosition(firstTooth) < GetPosition(secondTooth)
+                ? firstTooth * JoiningKeyFactor + secondTooth
+                : secondTooth * JoiningKeyFactor + firstTooth;
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the 30 joining keys of the Smarties table.
+        /// </summary>
+        public static bool IsJoiningKey(int key)
+        {
+            int leftTooth;
+            int rightTooth;
+            return TryGetJoinedTeeth(key, out leftTooth, out rightTooth);
+        }
+
+        /// <summary>
+        /// Splits a joining key into the two teeth it joins, ordered as they appear in the key,
+        /// e.g. 2122 gives 21 and 22. Returns false, with both teeth set to 0, for tooth keys and
+        /// any other number that does not join two neighbours.
+        /// </summary>
+        public static bool TryGetJoinedTeeth(int key, out int leftTooth, out int rightTooth)
+        {
+            leftTooth = 0;
+            rightTooth = 0;
+
+            int first = key / JoiningKeyFactor;
+            int second = key % JoiningKeyFactor;
+            if (!AreNeighbours(first, second) || GetJoiningKey(first, second) != key)
+            {
+                return false;
+            }
+
+            leftTooth = first;
+            rightTooth = second;
+            return true;
+        }
+
+        #endregion // Public Methods
+
         #region Private Fields
+
+        /// <summary>
+        /// A joining key is the left tooth times this factor plus the right tooth.
+        /// </summary>
+        private const int JoiningKeyFactor = 100;
 
         /// <summary>
         /// 32 two-digit tooth keys and 30 four-digit keys, each joining two neighbouring teeth,
         /// e.g. 1817 between 18 and 17, 1121 across 11 and 21, 3141 across 31 and 41. Sorted with
         /// SiCSmartiesComparer the upper jaw runs 18, 1817, 17, …, 11, 1121, 21, …, 28, and the
         /// lower jaw 48, 4748, 47, …, 41, 3141, 31, …, 38. Each value is a fresh representation
-        /// that is enabled, with its type visible and not turned.
+        /// that is enabled, with its type visible and not turned. The four-digit keys follow the
+        /// rule GetJoiningKey computes.
         /// </summary>
         private static readonly SiCCloneableDictionary<int, SiCSmartyRespresentation> _smarties =
             new SiCCloneableDictionary<int, SiCSmartyRespresentation>
@@ -114,7 +206,8 @@
 
         /// <summary>
         /// The 32 tooth numbers 11–18, 21–28, 31–38 and 41–48; each value is a fresh representation
-        /// with Default selection and a Preparation restoration type.
+        /// with Default selection and a Preparation restoration type. IsToothNumber accepts exactly
+        /// these keys.
         /// </summary>
         private static readonly SiCCloneableDictionary<int, SiCToothRespresentation> _tooths =
             new SiCCloneableDictionary<int, SiCToothRespresentation>
@@ -154,5 +247,29 @@
             };
 
         #endregion // Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Left-to-right position of a tooth within its jaw, 0 to 15, as laid out in the Smarties
+        /// table: quadrants 1 and 3 run from 8 down to 1, quadrants 2 and 4 from 1 up to 8.
+        /// </summary>
+        private static int GetPosition(int tooth)
+        {
+            int quadrant = tooth / 10;
+            int unit = tooth % 10;
+            return quadrant == 1 || quadrant == 3 ? 8 - unit : 7 + unit;
+        }
+
+        /// <summary>
+        /// Quadrants 1 and 2 form the upper jaw, quadrants 3 and 4 the lower jaw.
+        /// </summary>
+        private static bool IsUpperJaw(int tooth)
+        {
+            int quadrant = tooth / 10;
+            return quadrant == 1 || quadrant == 2;
+        }
+
+        #endregion // Private Methods
     }
 }
